The file transfer gadget shows a reminder checkbox that belongs to its current data item. If the host gives the gadget a different item after it is on screen, the checkbox keeps the previous item's caption and tick, so the user reads one reminder while the gadget already holds another item. The caption and tick should follow the newly assigned item, without the host having to do anything extra.

DataItemGadget is a dependency property registered with nothing but a null default, so assigning a new value stores it and does no more. The caption is copied from ItemReminderText once, in the load handler, and the tick is copied from ReminderStatus only when the host sets Reminder to true. Both are snapshots. Once they are taken, a different item changes what the gadget holds but not what the checkbox shows. The click handler probably works from the current item's name, which would make a stale tick worse than cosmetic: the user could be toggling a reminder other than the one named beside the box.

The natural place to react is the property registration itself, through a property-changed callback. Putting the refresh in the CLR setter is tempting because it is simpler, but WPF bindings and styles call SetValue directly and bypass that setter. Asking hosts to set Reminder again after each assignment would fix only the tick, and the caption would still be old.

The callback must not do more than the host asked for. The tick should be looked up only if Reminder was last set to true, so I keep that answer in a private field, reminderSupported, which the Reminder setter maintains. The caption is refreshed only when IsLoaded is true, because before that the load handler fills it in anyway. The program's host code creates the control, assigns DataItemGadget and then sets Reminder to true. In that order the callback finds the control not loaded and the field still false, so it touches nothing, and the Reminder setter does its single lookup as it does today.

Take item A, whose task exists, and item B, whose task does not, with the gadget loaded and Reminder set to true while A is assigned. Today, assigning B leaves A's caption and a ticked box. With the callback, the caption becomes B's ItemReminderText and IsChecked becomes false. If the host had set Reminder to false instead, the box is collapsed, the field is false, and assigning B updates only the hidden caption without looking up any task.

Assigning null needs care, since the default's own comment says that ReminderName throws without an item. Today such an assignment succeeds quietly, so the callback returns early and leaves the checkbox as it was. The field is set to true only after the tick has been synced, so a Reminder assignment that throws for lack of an item does not switch on later lookups. Setting Reminder to true still does not bring back a collapsed checkbox. A test should pin down the A to B switch in both directions, the same switch with Reminder set to false, a null assignment that does not throw, and an item replaced after Reminder is set but before the control loads, where the tick must already match the second item.

@@ -102,7 +102,8 @@
             mainContentBinding.XPath = "Elements/Element[@ID='L2MainContent']/ItemCollection/Item";
             gridMain.SetBinding(FrameworkElement.DataContextProperty, mainContentBinding);         
             // DataItemGadget must be set before the control loads; otherwise reading
-            // ItemReminderText throws.
+            // ItemReminderText throws. Items assigned after loading are picked up by
+            // OnDataItemGadgetChanged.
             checkBoxReminder.Content = DataItemGadget.ItemReminderText;
         }
         #region IGadget Members
@@ -194,7 +195,31 @@
         /// until a DataItem is assigned.
         /// </summary>
         public static readonly DependencyProperty DataItemGadgetProperty =
-            DependencyProperty.Register("DataItemGadget", typeof(DataItem), typeof(FileTransferCtrl), new PropertyMetadata(null));
+            DependencyProperty.Register("DataItemGadget", typeof(DataItem), typeof(FileTransferCtrl), new PropertyMetadata(null, OnDataItemGadgetChanged));
+        /// <summary>
+        /// True once the host has set Reminder to true; the checkbox is then kept in step with
+        /// whichever item is assigned.
+        /// </summary>
+        private bool reminderSupported = false;
+        /// <summary>
+        /// Keeps the reminder checkbox describing the current item when the host replaces it.
+        /// </summary>
+        private static void OnDataItemGadgetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileTransferCtrl ctrl = (FileTransferCtrl)d;
+            DataItem item = e.NewValue as DataItem;
+            // Without an item there is no text or task name to show, so the checkbox is left alone.
+            if (null == item) return;
+            // Before the control loads, OnLoaded sets the text itself.
+            if (ctrl.IsLoaded)
+            {
+                ctrl.checkBoxReminder.Content = item.ItemReminderText;
+            }
+            if (ctrl.reminderSupported)
+            {
+                ctrl.checkBoxReminder.IsChecked = ctrl.ReminderStatus;
+            }
+        }
         Reminder objReminder = new Reminder();
         public string ReminderName
         {
@@ -216,14 +241,16 @@
         {
             set
             {
-                // Passing true does not make the checkbox visible again; it only syncs IsChecked
-                // with whether the task exists.
+                // Passing true does not make the checkbox visible again; it syncs IsChecked with
+                // whether the task exists, now and each time another item is assigned.
                 if (false == value)//Reminder is not currently supported in the manifest.
                 {
+                    reminderSupported = false;
                     checkBoxReminder.Visibility = System.Windows.Visibility.Collapsed;
                     return;
                 }
                 checkBoxReminder.IsChecked = ReminderStatus;
+                reminderSupported = true;
             }
         }
         private void OnClickReminder(object sender, RoutedEventArgs e)
